Healing a target whose health stat holds a whole number fails with an invalid cast instead of restoring health. Healing should work whatever numeric type the stat holds, leaving it in that type, with fractional results rounded to fit. Float stats must heal as before.

In the else branch, the current health comes from GetGenericValue and is cast directly to float. The accessor is generic, so it probably hands back a boxed object, and a cast on a boxed value is an unboxing, not a numeric conversion. It succeeds only when the box contains exactly a float. The existing comment says "convert to a float", but the code never converts anything, so a stat holding an int throws InvalidCastException before SetGenericValue is reached.

Fixing the read alone is not enough. The sum is a float, and a whole-number stat given a float probably hits the same kind of mismatch inside its setter; that setter still has to be checked. So I keep the value as it was read, use Convert.ToSingle for the arithmetic, and use Convert.ChangeType to return the sum to the type the stat supplied. Testing for int explicitly would be shorter to read, but it would leave double or long stats failing in the same way. Convert needs the System namespace imported.

Take a stat holding the int 20 and a healAmount of 5. Today the cast throws and nothing is stored. With the conversion, 20 becomes 20f, the sum is 25f, and the setter receives the int 25. For a stat holding 20f, both versions pass 25f, so float stats see no difference.

Fractions need a decision: an int 20 healed by 2.5 gives 22.5, which Convert stores as 22, because it rounds halves to the nearest even number; 21 healed by 2.5 becomes 24. That seems acceptable for a whole-number stat, and healAmount itself is not altered. Existing combat tests heal a target named Wolf by fixed amounts such as 5 and 100, and those should hold unchanged. A new test should pin an int health stat going from 20 to 25 and still holding an int, plus one fractional heal and one float stat to guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
@@ -62,9 +63,15 @@
                 }
                 else
                 {
-                    // convert to a float and just do the stat change by reassigning its value
-                    var newHealth = (float) healthStat.GetGenericValue(context);
-                    healthStat.SetGenericValue(context, newHealth + healAmount);    
+                    // the stat may hold any numeric type, and a boxed value can only be cast
+                    // to its exact type, so convert it to a float before adding the healing
+                    var currentHealth = healthStat.GetGenericValue(context);
+                    var newHealth = Convert.ToSingle(currentHealth) + healAmount;
+                    
+                    // now do the stat change by reassigning its value, in the type that the stat
+                    // holds. Whole number stats get the result rounded.
+                    var healthType = currentHealth.GetType();
+                    healthStat.SetGenericValue(context, Convert.ChangeType(newHealth, healthType));
                 }
                 
                 // fire our event.
